The translation editor's endpoints handle one language per request. Filling in a single English text for every language means a separate call per language to machine-translate it, another to save each result, and another per language to clear them again. An administrator should be able to machine-translate, save or clear one English text in several languages with a single request for each of those jobs. A request that is incomplete, or that names the same language twice, must be refused before anything is stored, cleared or translated. The existing single-language requests and their replies must keep working exactly as they do now.

The limit sits in the shape of the requests. The bodies for saving, clearing and translating each hold one `englishText` and one `languageId`, and each action passes that pair to one service call: `SaveTranslation`, `ClearTranslation` or `TranslateByBing`. The file's opening comment says the same, since it speaks of one text's translation in one language. Yet the list it describes covers every language, so the natural unit of work for an administrator is one text across many languages.

Take the text "Departure date" that needs German and French. Today the client calls the translate action with `languageId` "de", gets back `{ translation: ... }`, and calls it again with "fr". Then it calls the save action once per language. That is four requests for two languages, and the count grows by two for each further language. Clearing both takes two more.

With the new actions the same work is two requests. The first sends `languageIds` as ["de", "fr"] and receives a `translations` array with one entry for "de" and one for "fr", each holding its `languageId` and `translation`. The second sends a `translations` array whose entries carry `languageId`, `translatedText` and `byBing`, and gets back the saved results in the order they were sent. Clearing takes a `languageIds` array and answers with an empty object, like the present clear action.

I considered letting the existing actions accept either one language or a list. That makes each body ambiguous: both fields could be filled, or neither, and the reply would have to change between `translation` and `translations` depending on the input. Separate actions keep each contract plain, and a client of the single-language ones has nothing to adapt to. So I add `SaveTranslations`, `ClearTranslations` and `TranslateToLanguages` beside their counterparts, with the same `HttpPost` and role attributes. They are probably routed by action name like the others; that rests on the base controller and is worth confirming.

I also thought about one action that translates into all languages and stores the results straight away. It would be shorter for the client, but it takes away the step where a person reads the machine text before it is kept. The present translate action deliberately stores nothing, as its comment says, and I keep that separation: the several-language form only returns text, and saving remains a decision of its own.

`byBing` belongs to each entry in the save body, not to the request as a whole. An administrator may accept the machine text for German and rewrite the French by hand, and one flag for both would record one of them wrongly. As in the single form, an entry that omits the flag binds as false, and I do not validate it.

Checking comes first and covers the entire list. If the entries were checked inside the saving loop, a body with a good "de" entry and an empty "fr" text would call the service for German and only then fail. In the new code an empty `translatedText`, a null entry or an empty list throws `ArgumentNullException` before the context is opened, which follows the rule in the opening comment.

A list brings one problem that a single value cannot have, which is repetition. If "de" appears twice in a save body with two different texts, any choice between them is a guess, and the reply would show two results for one language. I refuse that with `ArgumentException` and name the language in the message. The comparison ignores case, so "de" and "DE" count as the same language, because these look like language codes and differing case is far more likely a slip than a second language.

The checks on the identifiers are the same for all three actions, so they live in one private method, `CheckLanguageIds`. It rejects a missing or empty list, then an empty identifier, then a repeated one. It does not compare the identifiers with the list of supported languages. The single-language calls shown beside the new ones hand their identifier straight to the service, and a stricter rule only for lists would make the two forms disagree about what is valid.

The saves run inside a `Select`, which is lazy, and that matters here. Without `ToArray` the service would be called only when something enumerates the result, possibly during serialisation and after the context is disposed. Materialising the array inside the `using` block makes every save happen while the context is open. The machine translations are materialised too, so a failing call surfaces within the action and not halfway through writing a reply.

The whole request shares one context, whose description lists every entry with its language, text and flag, so a several-language save is as traceable as the file's description of request-labelled contexts implies. The user's full name is read once and passed to each save, so every entry of one request carries the same name.

What happens if the service throws on the third of five saves depends on whether the data context commits as a unit or per call, and that still has to be checked. I do not promise all-or-nothing storage for such failures; what the new code does guarantee is that an invalid body touches nothing. For machine translation, a failure in one language fails the whole request. Nothing is stored at that point, so repeating it loses no data, and the error is not hidden behind a partly filled reply.

The languages are translated one after another. That makes a long list slower than parallel calls would be, but it asks nothing new of `TranslateByBing`, whose safety under concurrent use I would have to verify first. The client still saves the overhead of one round trip per language, and the order of the reply follows the order of `languageIds` without extra work.

Tests should pin down that a save with "de" and "fr" yields two service calls under one context and two results in request order, with each entry's own `byBing` passed on. They should also show that a body with "de" and "DE", one with an empty text in its last entry, and one with an empty list all throw before a context is opened. For translating, the test should match each `languageId` to its text, and the single-language actions should keep answering with `translation`. The opening comment needs to mention the several-language forms and the new `ArgumentException`, since it would otherwise describe only part of the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Serves the translation editor's JSON endpoints, all limited to the Admin role: a paged list of
  * translations in every language, the translations of one English text, saving or clearing one
- * text's translation in one language, and a machine translation. Each action checks its input
- * first and throws ArgumentNullException on a missing model or an empty required field, before any
+ * text's translation in one language or in several at once, and a machine translation into one
+ * language or several. Each action checks its input first and throws ArgumentNullException on a
+ * missing model or an empty required field, and ArgumentException on a language that is given
+ * twice in a request for several languages. This happens before any translation is made and any
  * data context is opened. The data actions then open a context labelled with a description of the
  * request, call TranslationService with it, and return the result as JSON while that context is
  * still open.
@@ -10,6 +12,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using BrivoLio;
@@ -99,6 +102,33 @@
 
 		[HttpPost]
 		[AjaxRolesAuthorize(ApplicationUserRoleEnum.Admin)]
+		public ActionResult SaveTranslations([FromBody] SaveTranslationsModel model)
+		{
+			if (model == null)
+				throw new ArgumentNullException(nameof(model));
+			if (model.englishText.IsEmpty())
+				throw new ArgumentNullException(nameof(model.englishText));
+			if (model.translations == null || model.translations.Length == 0)
+				throw new ArgumentNullException(nameof(model.translations));
+			// The whole list is checked before the first save, so an invalid entry stores nothing.
+			if (model.translations.Any(n => n == null || n.translatedText.IsEmpty()))
+				throw new ArgumentNullException(nameof(TranslatedTextModel.translatedText));
+			CheckLanguageIds(model.translations.Select(n => n.languageId).ToArray());
+
+			var details = string.Join("; ", model.translations.Select(n => $"languageId=\"{n.languageId}\", translatedText=\"{n.translatedText}\", byBing={n.byBing}"));
+			using (var context = GetDataContext($"Translations of \"{model.englishText}\" are saving ({details})."))
+			{
+				var userName = UserContext.Current.GetFullName();
+				// ToArray runs every save here, while the context is open.
+				var translations = model.translations
+					.Select(n => TranslationService.SaveTranslation(context, model.englishText, n.languageId, n.translatedText, n.byBing, userName))
+					.ToArray();
+				return Json(new { translations });
+			}
+		}
+
+		[HttpPost]
+		[AjaxRolesAuthorize(ApplicationUserRoleEnum.Admin)]
 		public ActionResult ClearTranslation([FromBody] ClearTranslationModel model)
 		{
 			if (model == null)
@@ -113,6 +143,25 @@
 			{
 				TranslationService.ClearTranslation(context, model.englishText, model.languageId);
 				// On success the reply is just an empty JSON object.
+				return Json(new {});
+			}
+		}
+
+		[HttpPost]
+		[AjaxRolesAuthorize(ApplicationUserRoleEnum.Admin)]
+		public ActionResult ClearTranslations([FromBody] ClearTranslationsModel model)
+		{
+			if (model == null)
+				throw new ArgumentNullException(nameof(model));
+			if (model.englishText.IsEmpty())
+				throw new ArgumentNullException(nameof(model.englishText));
+			CheckLanguageIds(model.languageIds);
+
+			var details = string.Join(", ", model.languageIds);
+			using (var context = GetDataContext($"Translations of \"{model.englishText}\" are deleting (languageIds=\"{details}\")."))
+			{
+				foreach (var languageId in model.languageIds)
+					TranslationService.ClearTranslation(context, model.englishText, languageId);
 				return Json(new {});
 			}
 		}
@@ -132,6 +181,42 @@
 			// TranslationService.TranslateByBing is returned under the key translation.
 			var translatedText = TranslationService.TranslateByBing(model.englishText, model.languageId);
 			return Json(new { translation = translatedText });
+		}
+
+		[HttpPost]
+		[AjaxRolesAuthorize(ApplicationUserRoleEnum.Admin)]
+		public ActionResult TranslateToLanguages([FromBody] TranslateToLanguagesModel model)
+		{
+			if (model == null)
+				throw new ArgumentNullException(nameof(model));
+			if (model.englishText.IsEmpty())
+				throw new ArgumentNullException(nameof(model.englishText));
+			CheckLanguageIds(model.languageIds);
+
+			// Stores nothing either; the texts are returned in the order of languageIds.
+			var translations = model.languageIds
+				.Select(n => new { languageId = n, translation = TranslationService.TranslateByBing(model.englishText, n) })
+				.ToArray();
+			return Json(new { translations });
+		}
+
+		/// <summary>
+		/// Checks the languages of a request for several languages: there must be at least one,
+		/// none may be empty and none may be repeated (ignoring case).
+		/// </summary>
+		private static void CheckLanguageIds(string[] languageIds)
+		{
+			if (languageIds == null || languageIds.Length == 0)
+				throw new ArgumentNullException(nameof(languageIds));
+
+			var checkedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var languageId in languageIds)
+			{
+				if (languageId.IsEmpty())
+					throw new ArgumentNullException(nameof(languageId));
+				if (!checkedIds.Add(languageId))
+					throw new ArgumentException($"Language \"{languageId}\" is given more than once.", nameof(languageIds));
+			}
 		}
 
 		#region Models
@@ -153,16 +238,41 @@
 			public bool byBing { get; set; }
 		}
 
+		public class SaveTranslationsModel
+		{
+			public string englishText { get; set; }
+			public TranslatedTextModel[] translations { get; set; }
+		}
+
+		public class TranslatedTextModel
+		{
+			public string languageId { get; set; }
+			public string translatedText { get; set; }
+			public bool byBing { get; set; }
+		}
+
 		public class ClearTranslationModel
 		{
 			public string englishText { get; set; }
 			public string languageId { get; set; }
 		}
 
+		public class ClearTranslationsModel
+		{
+			public string englishText { get; set; }
+			public string[] languageIds { get; set; }
+		}
+
 		public class TranslateModel
 		{
 			public string englishText { get; set; }
 			public string languageId { get; set; }
+		}
+
+		public class TranslateToLanguagesModel
+		{
+			public string englishText { get; set; }
+			public string[] languageIds { get; set; }
 		}
 		#endregion
 	}
